The paged user searches read the total-count output parameter of their stored procedure and convert it straight to an int. A procedure that never assigns that parameter hands back DBNull. The caller then gets a bare cast error that names neither the procedure nor the parameter, so there is no clue which of the five search paths failed or why. When the count is missing or cannot be read as a number, the error should say which procedure and which output parameter were at fault. Results for procedures that behave correctly must stay exactly as they are.

Five methods run a paging procedure and then take the total count from an output parameter: both GetUsersByIDAndName overloads, both GetUsersByIDAndName2 overloads, and GetUsersPageBySqlWhere. Each one reads the count once its reader has been closed, and each does it the same way, with Convert.ToInt32 on cmd.Parameters["@RecordCount"].Value or cmd.Parameters["@ItemCount"].Value. That call assumes the procedure always writes the parameter.

The parameter is probably seeded with 0 and marked as output just before execution. With SqlClient, an output parameter that the procedure never assigns comes back as DBNull.Value, not as the seed. Convert.ToInt32 cannot convert DBNull, so it throws InvalidCastException. The exception comes out of a data-access call and mentions only DBNull. Nothing in it names GetRecordByPage, GetUsersPageByIDAndName, GetUsersPageByIDAndNameAuthUser or GetUsersPageBySqlWhere, or the parameter involved. Whoever has to diagnose it must guess which path failed and whether the fault lies in the C# or in the procedure body. The same applies if a procedure ever hands back something non-numeric or out of range. That gives a FormatException or an OverflowException, again with no context.

My plan is one private static helper that takes the command and the output parameter name and returns the count. Every site already has the command in hand. Its CommandText is the procedure name, because strCmd is passed to CreateTextCommand and the command type is then switched to StoredProcedure. So the helper can name the procedure without a second argument, and none of the five sites needs to repeat the name. If the value is DBNull.Value, the helper throws InvalidOperationException with a message naming the procedure, the parameter, and the fact that the total count is unknown. Otherwise it calls Convert.ToInt32. It catches FormatException, InvalidCastException and OverflowException and rethrows each as InvalidOperationException. That message names the procedure and parameter and also shows the value and its type name, and the original exception is kept as the inner exception.

I could instead map DBNull to 0 silently, which fits the way this class turns NULL columns into defaults. That would hide a broken procedure behind a count of zero. The pager would then report an empty result set while the list itself may hold rows, which is worse than failing. The task is about reporting the failure clearly, not about changing what the method returns, so it still throws, just with a useful message. I also considered wrapping the whole method body in a try/catch. That would catch reader and connection errors that already carry good messages, and it would blur what exactly went wrong. The problem sits at the single conversion line, so that is where I fix it.

One edge case needs care: a plain null Value. Convert.ToInt32 on a null object returns 0 today instead of throwing. I leave that alone: the helper tests only for DBNull.Value, and null falls through to Convert.ToInt32, which still gives 0. Behaviour for that case is unchanged. It also means the catch blocks only ever see a non-null value, so calling GetType on it inside the message builder is safe.

Timing does not change. Each site still reads the count after the reader's using block has ended, so the existing comments about output values arriving only once the reader is closed stay true. I extend each of those comments to say that an unassigned count is reported by ReadOutputCount with the procedure name. I put the helper just before GetUser, beside the last paged method, so it sits next to the code that uses it.

Here are two cases that show the difference. Suppose GetUsersPageBySqlWhere assigns @ItemCount = 23. Today Convert.ToInt32 gives 23. With the helper, the value is not DBNull, so the conversion gives 23 and itemCount is 23 as before. Suppose instead that GetRecordByPage leaves @RecordCount unassigned. Today the example call GetUsersByIDAndName(null, null, 1, 10, out count) ends in an InvalidCastException about DBNull. With the helper it ends in InvalidOperationException: "Stored procedure GetRecordByPage returned no value for output parameter @RecordCount; the total count is unknown." In both versions the rows already read are lost, because the method throws before returning. That part is unchanged.

Callers may notice one thing: a missing count now raises InvalidOperationException instead of InvalidCastException, and conversion failures are wrapped the same way. Existing search calls against working procedures, such as GetUsersPageBySqlWhere with a LIKE condition or the restricted GetUsersByIDAndName2 with byUserID "nobody", read an assigned count and get the same lists and counts as before. Nothing else in the class changes. The non-paged reads, the updates and the DataSet methods do not touch output parameters.

A test should pin down three things. First, a procedure that assigns the count still returns the same number through each of the five methods. Second, a stub procedure that never assigns its output parameter yields InvalidOperationException whose message contains both the procedure name and the parameter name. Third, a non-numeric output value yields InvalidOperationException whose inner exception is the original conversion error. It is also worth checking that a null Value still converts to 0, so that case stays as it is today.

@@ -400,8 +400,10 @@
 
 						// Read only after the reader's using block has ended: with SqlClient,
 						// output parameter values arrive once the data reader is closed, so
-						// reading it inside the loop would still return the seed value.
-						recordCount = Convert.ToInt32(cmd.Parameters["@RecordCount"].Value);
+						// reading it inside the loop would still return the seed value. A count
+						// the procedure left unassigned is reported by ReadOutputCount with the
+						// procedure name.
+						recordCount = ReadOutputCount(cmd, "@RecordCount");
 					}
 
 				}
@@ -464,8 +466,8 @@
 						}
 
 						// As above, the output count is read only after the reader has been
-						// disposed.
-						itemCount = Convert.ToInt32(cmd.Parameters["@ItemCount"].Value);
+						// disposed; ReadOutputCount reports a count the procedure left unassigned.
+						itemCount = ReadOutputCount(cmd, "@ItemCount");
 					}
 
 				}
@@ -570,8 +572,8 @@
 						}
 
 						// Read after the reader is closed, for the same reason as in the
-						// unrestricted overload.
-						recordCount = Convert.ToInt32(cmd.Parameters["@RecordCount"].Value);
+						// unrestricted overload, and with the same error for an unassigned count.
+						recordCount = ReadOutputCount(cmd, "@RecordCount");
 					}
 
 				}
@@ -635,8 +637,8 @@
 						}
 
 						// Output count read once the reader is closed, as in the other paged
-						// methods.
-						itemCount = Convert.ToInt32(cmd.Parameters["@ItemCount"].Value);
+						// methods, and with the same error for an unassigned count.
+						itemCount = ReadOutputCount(cmd, "@ItemCount");
 					}
 
 				}
@@ -702,14 +704,61 @@
 						}
 
 						// Same ordering rule as the other paged reads: the output count is read
-						// after the reader is closed.
-						itemCount = Convert.ToInt32(cmd.Parameters["@ItemCount"].Value);
+						// after the reader is closed, and an unassigned count is reported with the
+						// procedure name.
+						itemCount = ReadOutputCount(cmd, "@ItemCount");
 					}
 
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Reads the total-count output parameter of a paged procedure; call it only after the
+		/// command's reader has been closed. A procedure that leaves the parameter unassigned
+		/// hands back DBNull, which is reported as an InvalidOperationException naming the
+		/// procedure (the command text) and the parameter. A value that cannot be converted to
+		/// an int is reported the same way, with the conversion error kept as the inner
+		/// exception. A null value still converts to 0.
+		/// </summary>
+		private static int ReadOutputCount(DbCommand cmd, string parameterName)
+		{
+			object value = cmd.Parameters[parameterName].Value;
+			if (value == DBNull.Value)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Stored procedure {0} returned no value for output parameter {1}; the total count is unknown.",
+					cmd.CommandText, parameterName));
+			}
+
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateOutputCountException(cmd, parameterName, value, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateOutputCountException(cmd, parameterName, value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateOutputCountException(cmd, parameterName, value, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for an output count that is present but not a valid int.
+		/// </summary>
+		private static InvalidOperationException CreateOutputCountException(DbCommand cmd, string parameterName, object value, Exception inner)
+		{
+			return new InvalidOperationException(string.Format(
+				"Stored procedure {0} returned '{1}' ({2}) for output parameter {3}, which is not a valid record count.",
+				cmd.CommandText, value, value.GetType().Name, parameterName), inner);
 		}
 
 		/// <summary>
